The run preview breaks when a rebuilt route contains a very short piece. Pieces of almost no length are skipped today, but the cut-off is far below the shortest line Revit will create. A piece between the two makes line creation fail, and one such sliver costs the user the whole preview, along with any runs still waiting in a batch. Routes with slivers should preview normally, in both the single and the batch preview. The drawn route should stay continuous where slivers occur, even when several follow one another, and ordinary routes should look as they do now.

Both preview paths turn a plan into lines with the same loop: convert the segment's ends to points, skip the segment if they are less than 0.0001 ft apart, otherwise call Line.CreateBound. The skip is meant for zero-length segments, and it does catch those. The trouble is that Revit has its own minimum, Application.ShortCurveTolerance, which is about 0.0026 ft or 1/32 inch, and CreateBound throws for anything shorter. So there is a band from 0.0001 ft up to that tolerance where the check lets a segment through and Revit then rejects it.

The consequence is much larger than the cause. The exception leaves the segment loop, so the run's shape is never created. In the single preview Remove(doc) has already been called by then, so the old preview goes and nothing replaces it. In the batch path nothing around the loop deals with a single bad segment, so the exception most likely ends the whole pass and the runs after it are never painted. The batch is fed one entry per buildable plan by the rebuild command, so one sliver in one conduit run can hide the others.

Take a route from (0,0,0) to (10,0,0), then to (10.001,0,0), then to (20,0,0). At present the middle piece measures 0.001, which is not below 0.0001, so CreateBound is called and throws, and no shape appears. With the new rule the first line is drawn as it is, the middle piece is held back, and the last line runs from (10,0,0) to (20,0,0). The user sees two lines that meet.

The smallest fix would be to swap the constant for the tolerance and keep skipping. That stops the exception, but it loses geometry when slivers come in a row: each is skipped separately, and a chain of them leaves a gap as long as their sum. Instead I keep the start of a piece that is too short and use it as the start of the piece that follows. Three pieces of 0.001 along X from the origin then give one line from 0 to 0.003, because the first two sums stay under the tolerance and the third passes it.

Joining must not invent route. I can't assume that every segment in a plan begins where the previous one ends, since there may be breaks at fittings. So the held start is used only if the next segment begins within the tolerance of the held end. If it doesn't, the held piece is dropped and the next one is drawn from its own start. A sliver at the very end of a route stays undrawn, which shortens the picture by no more than the tolerance and can't be noticed in a preview.

I read the tolerance from the document's application and do not write down a number, because Revit is what enforces the limit. The comparison is "less than or equal", so a piece exactly at the limit is held as well and I don't depend on how Revit treats equality. A route made only of slivers still yields an empty list, and both callers already handle that: the batch moves on to the next run and the single preview returns null.

The two loops do the same job, so the rule goes into one private helper that both call; otherwise the held-point logic would have to be kept in step in two places. The start marker needs no change. It sits at the start of the first segment, and if that segment is a sliver joined to the next, the drawn line begins at that same point. The summary on Show says the shape is made of the plan's segments, so it should mention the joining.

A test needs a Revit document. It should pin down the 0.001 ft middle piece giving two lines, the row of three slivers giving one, a sliver followed by a detached segment leaving that segment's start alone, and a batch with a sliver in its first run still painting the second. A route with only long segments should give one line per segment with the same ends as now.

@@ -39,14 +39,7 @@
                     if (pr == null || pr.Plan == null || pr.Plan.Segments == null
                         || pr.Plan.Segments.Count < 1) continue;
 
-                    var lines = new List<GeometryObject>();
-                    foreach (var seg in pr.Plan.Segments)
-                    {
-                        var a = ToXyz(seg.Start);
-                        var b = ToXyz(seg.End);
-                        if (a.DistanceTo(b) < 0.0001) continue;
-                        lines.Add(Line.CreateBound(a, b));
-                    }
+                    var lines = BuildRouteLines(doc, pr.Plan);
                     if (lines.Count == 0) continue;
 
                     var ds = DirectShape.CreateElement(doc,
@@ -75,7 +68,8 @@
         }
 
         /// <summary>Draw the plan as one preview shape made of its segments plus a start
-        /// marker. Replaces any prior preview. Returns the new id, or null if nothing could
+        /// marker. Segments too short for Revit to draw are joined to the one that follows.
+        /// Replaces any prior preview. Returns the new id, or null if nothing could
         /// be drawn.</summary>
         public static ElementId Show(Document doc, RunRebuildPlan plan)
         {
@@ -85,14 +79,7 @@
             {
                 Remove(doc);
 
-                var lines = new List<GeometryObject>();
-                foreach (var seg in plan.Segments)
-                {
-                    var a = ToXyz(seg.Start);
-                    var b = ToXyz(seg.End);
-                    if (a.DistanceTo(b) < 0.0001) continue;         // skip zero-length
-                    lines.Add(Line.CreateBound(a, b));
-                }
+                var lines = BuildRouteLines(doc, plan);
                 if (lines.Count == 0) return null;
 
                 // Start marker: a small cube at the run's starting point, so it's obvious
@@ -155,6 +142,34 @@
             return false;
         }
 
+        /// <summary>The plan's route as bound lines. Revit refuses to create a line below
+        /// its short-curve tolerance, so a piece that short is held back and its start point
+        /// is used for the piece that follows on from it. Empty if nothing is long enough
+        /// to draw.</summary>
+        private static List<GeometryObject> BuildRouteLines(Document doc, RunRebuildPlan plan)
+        {
+            double minLength = doc.Application.ShortCurveTolerance;
+            var lines = new List<GeometryObject>();
+            XYZ heldStart = null;            // start and end of the held-back piece, if any
+            XYZ heldEnd = null;
+            foreach (var seg in plan.Segments)
+            {
+                var a = ToXyz(seg.Start);
+                var b = ToXyz(seg.End);
+                // Join only a piece that really continues from the held one.
+                if (heldStart != null && heldEnd.DistanceTo(a) <= minLength) a = heldStart;
+                if (a.DistanceTo(b) <= minLength)
+                {
+                    heldStart = a;
+                    heldEnd = b;
+                    continue;
+                }
+                heldStart = null;
+                lines.Add(Line.CreateBound(a, b));
+            }
+            return lines;
+        }
+
         /// <summary>A small axis-aligned cube (~0.5 ft) centred at the run's starting
         /// point. Extruded along +Z from below the point. Null on any failure (caller just
         /// skips it).</summary>
